Flipping between framings in solo is slow. To compare the gate with a few added reticles, the user has to run Camera_SoloReticle again each time, open the list, pick the next entry and confirm. There is no way to step through them.

Add two prompt-free commands, Camera_SoloNext and Camera_SoloPrevious, which users will type or bind to keys. They should move the solo forward or back through the same order the Solo Reticle dialog shows, the gate first and then the added reticles, wrapping at the ends. Each should say what is now soloed, and report Nothing when there is nowhere else to go.

Today the only way to change which reticle is soloed is to run Camera_SoloReticle again. In interactive mode it builds a list with the gate reticle first, appends `ReticlePicker.Added(watched)`, shows a `ReticleListDialog` with the current solo preselected, and calls `watched.Solo(chosen)` on whatever is confirmed. Scripted mode asks through `ReticlePicker.Ask`. Either way, every change of framing needs a prompt and a choice. Comparing three or four framings one after another is a loop of dialogs. A pair of step commands that can be bound to keys fits this file's job exactly: it is the same solo action, only driven by position instead of a pick.

The order to step through is already defined, implicitly, by the dialog: gate first, then the added reticles. I want the step commands to follow exactly that order. Otherwise "next" would mean something different from what the user sees listed. So I lift the two lines that build the list into a small static helper on Camera_SoloReticle that returns the gate followed by the added reticles. The dialog path and the step commands both use it. The comment above the list construction in RunCommand explains the gate-first order, so I keep its point but say the order is now shared.

The confirmation message has the same problem. Camera_SoloReticle prints either "Soloing the camera gate." or "Soloing the {0:0.00} : 1 reticle." with `chosen.GetAspect()`, using two format strings so the gate message carries no placeholder. The step commands should print the same lines, so I move that WriteLine into a second static helper and call it from the existing branch. The text and formatting stay character for character the same, so scripted runs of Camera_SoloReticle print what they print now.

The stepping logic goes in a third static helper that takes the watched viewport and a direction of +1 or −1. It builds the order, reads `watched.GetSoloReticle()`, and finds its index with `List.IndexOf`. The dialog is handed `watched.GetSoloReticle()` as the preselection for a list built from the same sources, so the soloed reticle is probably the same object as one of the list entries. Default reference equality in IndexOf should then find it, though that still has to be checked against how WatchedViewport stores the solo reticle. If the index is found, the next index is that index plus the step, wrapped into range. I use the double-modulo form, ((at + step) % count + count) % count, so that −1 from index 0 lands on the last entry and does not go negative.

If nothing is soloed, IndexOf is never called and the index is −1. The soloed reticle could also be missing from the list, for instance if it was removed after solo started. In both cases I treat the position as outside the list: Next starts at the gate (index 0) and Previous starts at the last entry. This mirrors how a user would expect stepping to begin, from one end or the other, and it means the commands can also start a solo, not only move one.

The one case with nothing to do is when the computed index equals the current one. Since the list always has at least the gate, that only happens when the gate is the only entry and it is already soloed. Then the helper prints that there is no other reticle to solo and returns false. The command returns Result.Nothing without refreshing the panel. That is the same shape Camera_SoloOff uses when nothing is soloed, and it matches the file's stated rule that Nothing means there was nothing to do.

Switching from one soloed reticle to another with a plain `watched.Solo(...)` call is already what Camera_SoloReticle does. When solo is engaged and the user picks a different entry, it calls Solo directly without EndSolo first. So WatchedViewport presumably handles replacing an active solo, and the step commands do the same. I deliberately do not call EndSolo between steps. Doing so would restore every reticle for an instant and then remove them again, which is pointless work and a visible flicker.

I considered a single command with a direction option at the command line. That would need an extra prompt, which defeats the purpose of a key binding. It would also mean either extending `ReticlePicker.Ask`, whose last two arguments I only see used for the "Off" option, or bringing in a new getter. Two tiny commands with no input are simpler and bind cleanly. I also considered an abstract base class for the two step commands. I keep them as two ordinary CameraToolsCommand subclasses instead, because an abstract command type in the assembly may be picked up by command registration. Each new command follows the existing pattern: a constructor that sets `Instance`, a static `Instance` property, `EnglishName`, and a RunCommand that fails when `GetWatched(doc)` is null.

`RefreshPanel(doc)` is called from instance RunCommand methods and may well be an instance member of CameraToolsCommand. So the shared helper does not call it. It returns whether it moved the solo, and each command refreshes the panel itself on success. That keeps the helper static and free of assumptions about the base class.

An example, with the gate plus two added reticles of aspect 2.39 and 1.85, in that order. Today, with 2.39 soloed, reaching 1.85 means running Camera_SoloReticle, selecting 1.85 in the dialog and pressing OK. With the new lines, Camera_SoloNext finds index 1, moves to index 2, solos 1.85 and prints "Soloing the 1.85 : 1 reticle.". Running it again wraps ((2 + 1) % 3 + 3) % 3 = 0, solos the gate and prints "Soloing the camera gate.". Camera_SoloPrevious with nothing soloed starts at index 2 and solos 1.85.

A second example: no added reticles, gate already soloed. The order has one entry and the index is 0. Both directions compute 0, so both commands print "There is no other reticle to solo." and return Nothing, with no Solo call and no refresh.

The header comment at the top of the file currently says the file holds two commands and that "both" end solo with EndSolo(true). That becomes false, so I rewrite it to describe four commands. It now says that only the two that end solo use EndSolo(true), and that all four refresh the panel and return Nothing when there is nothing to do. The Camera_SoloOff comment about matching the Off choice stays true and is left alone.

Nothing existing changes for callers. Camera_SoloReticle keeps the same prompts, messages, list order and results. Camera_SoloOff is untouched, so the scripted sequence that runs -Camera_SoloOff, then Camera_SoloReticle with numeric picks, then a viewport resize behaves as before. The command set gains two names.

Tests should pin down the following. Next from nothing soloed picks the gate, and Previous from nothing picks the last added reticle. Stepping wraps in both directions. The message matches Camera_SoloReticle's for both gate and non-gate reticles. With only the gate present and soloed, both commands return Nothing. A step while soloed moves straight to the new reticle without first turning solo off.

@@ -1,8 +1,9 @@
 /*
- * Holds two commands. Camera_SoloReticle solos one reticle or the camera gate, chosen in a list
+ * Holds four commands. Camera_SoloReticle solos one reticle or the camera gate, chosen in a list
  * dialog or at the command line, or ends an active solo. Camera_SoloOff ends an active solo
- * directly. Both end solo with EndSolo(true), finish by refreshing the panel and return Nothing
- * only when there is nothing to do.
+ * directly. Camera_SoloNext and Camera_SoloPrevious move the solo one step through the order the
+ * dialog lists, with no prompt. The two that end solo do so with EndSolo(true); all four finish
+ * by refreshing the panel and return Nothing only when there is nothing to do.
  */
 using Rhino;
 using Rhino.Commands;
@@ -41,9 +42,8 @@
             if (mode == RunMode.Interactive)
             {
                 // The gate comes first, followed by the added reticles, so the gate can be soloed
-                // like any other reticle.
-                List<Reticle> all = new List<Reticle> { watched.GetGateReticle() };
-                all.AddRange(ReticlePicker.Added(watched));
+                // like any other reticle. The step commands walk this same order.
+                List<Reticle> all = SoloOrder(watched);
                 ReticleListDialog dlg = new ReticleListDialog(
                     R.STR("Solo Reticle"),
                     R.STR("Show only one reticle (or the camera gate) and resize the viewport to its aspect. Resizing the viewport ends solo."),
@@ -81,15 +81,50 @@
             else if (chosen != null)
             {
                 watched.Solo(chosen);
-                // Two messages are used here: the gate one has no placeholder, so the aspect
-                // argument is only shown for ordinary reticles.
-                RhinoApp.WriteLine(chosen.GetIsCameraGate()
-                    ? "Soloing the camera gate."
-                    : "Soloing the {0:0.00} : 1 reticle.", chosen.GetAspect());
-            }
-
-            RefreshPanel(doc);
-            return Result.Success;
+                ReportSolo(chosen);
+            }
+
+            RefreshPanel(doc);
+            return Result.Success;
+        }
+
+        // The order the dialog lists reticles in, and the order the step commands walk: the gate
+        // first, then the added reticles.
+        internal static List<Reticle> SoloOrder(WatchedViewport watched)
+        {
+            List<Reticle> all = new List<Reticle> { watched.GetGateReticle() };
+            all.AddRange(ReticlePicker.Added(watched));
+            return all;
+        }
+
+        // Two messages are used here: the gate one has no placeholder, so the aspect
+        // argument is only shown for ordinary reticles.
+        internal static void ReportSolo(Reticle chosen)
+        {
+            RhinoApp.WriteLine(chosen.GetIsCameraGate()
+                ? "Soloing the camera gate."
+                : "Soloing the {0:0.00} : 1 reticle.", chosen.GetAspect());
+        }
+
+        // Moves the solo one step (+1 or -1) through SoloOrder, wrapping at both ends. With nothing
+        // soloed, or a soloed reticle that is no longer listed, forward starts at the gate and
+        // backward at the last entry. Returns false when there is no other reticle to move to.
+        internal static bool Step(WatchedViewport watched, int step)
+        {
+            List<Reticle> order = SoloOrder(watched);
+            Reticle current = watched.GetSoloReticle();
+            int at = current == null ? -1 : order.IndexOf(current);
+            int next = at < 0
+                ? (step > 0 ? 0 : order.Count - 1)
+                : ((at + step) % order.Count + order.Count) % order.Count;
+            if (next == at)
+            {
+                RhinoApp.WriteLine("There is no other reticle to solo.");
+                return false;
+            }
+            watched.Solo(order[next]);
+            ReportSolo(order[next]);
+            return true;
         }
     }
 
@@ -129,4 +164,66 @@
             return Result.Success;
         }
     }
+
+    /// <summary>
+    /// Moves the solo to the next entry of the Camera_SoloReticle list, wrapping from the last
+    /// added reticle back to the camera gate. With nothing soloed it starts at the gate.
+    /// </summary>
+    public class Camera_SoloNext : CameraToolsCommand
+    {
+        public Camera_SoloNext()
+        {
+            Instance = this;
+        }
+
+        public static Camera_SoloNext Instance { get; private set; }
+
+        public override string EnglishName => "Camera_SoloNext";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            WatchedViewport watched = GetWatched(doc);
+            if (watched == null)
+            {
+                return Result.Failure;
+            }
+            if (!Camera_SoloReticle.Step(watched, 1))
+            {
+                return Result.Nothing;
+            }
+            RefreshPanel(doc);
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Moves the solo to the previous entry of the Camera_SoloReticle list, wrapping from the
+    /// camera gate to the last added reticle. With nothing soloed it starts at the last entry.
+    /// </summary>
+    public class Camera_SoloPrevious : CameraToolsCommand
+    {
+        public Camera_SoloPrevious()
+        {
+            Instance = this;
+        }
+
+        public static Camera_SoloPrevious Instance { get; private set; }
+
+        public override string EnglishName => "Camera_SoloPrevious";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            WatchedViewport watched = GetWatched(doc);
+            if (watched == null)
+            {
+                return Result.Failure;
+            }
+            if (!Camera_SoloReticle.Step(watched, -1))
+            {
+                return Result.Nothing;
+            }
+            RefreshPanel(doc);
+            return Result.Success;
+        }
+    }
 }
